The oscillator register handler for PIC18 devices answers reads at 0xFD2 and 0xF9B with 0 no matter what the firmware has written there. Firmware that writes one of these registers and reads it back, or that changes a few bits with a read-modify-write, sees its value vanish. The value reported for OSCCON is also hard-wired to 4, so a device model cannot pick a different one. These two registers should keep the last value written. A device should be able to choose the OSCCON value and the starting contents of the other two. Existing setups should behave exactly as today.

OSCCONModule claims three addresses: 0xFD3, 0xFD2 and 0xF9B. In read, only the 0xFD3 case sets anything, and it sets the literal 4 with the remark that the oscillator is 4 mHz. The other two addresses fall through and return the initial returnValue of 0. In write, the switch has one empty case for 0xFD3, and the comment says that writes to every claimed address are accepted and discarded. The class has no fields at all, so the module holds no state.

This becomes a problem as soon as firmware treats 0xFD2 or 0xF9B as ordinary read/write registers. A write followed by a read gives 0. A read-modify-write, such as setting one bit, is worse: it reads 0, ORs in the bit and writes that back, and the next read is 0 again. Any logic that branches on the read-back value follows a different path than it would on the part. The handler claims these addresses, so the simulator also does not fall back to some generic storage for them. Whatever this class answers is what the firmware sees.

The fixed 4 is the second gap. Every device that builds this handler gets the same OSCCON value. A device model that wants a different reset value for OSCCON has no way to ask for one.

My plan is to give the class three int fields: oscconValue, valueFD2 and valueF9B. The parameterless constructor stays and chains to a new three-argument constructor with 4, 0 and 0. Anything that builds the module today with new OSCCONModule() therefore gets the same answers at first. Read returns oscconValue for 0xFD3 and the stored fields for the other two. Write stores the value for 0xFD2 and 0xF9B and still ignores writes to 0xFD3. I keep the explicit empty OSCCON case with its comment so the choice is visible.

The obvious alternative is to store OSCCON writes as well, which would make all three registers uniform. I am deliberately not doing that. The current code answers 4 for OSCCON however the firmware writes to it, and the comment ties that 4 to the simulated clock. Startup code probably writes OSCCON and then reads it, possibly waiting on some bit. If a stored written value replaced the fixed one, such a loop could stop seeing what it waits for and hang, which would be a regression. So OSCCON stays a fixed answer. It is now chosen at construction instead of being hard-wired.

I also considered mapping address to value in a dictionary, which would need a new import. Three fixed addresses do not justify that. Three named fields read more plainly and match the switch-per-address style that read and write already use. I do not mask written values to eight bits either. CCPTMRModule in the same file stores whatever it is given without masking, and I am following that.

Two examples with the default constructor. If the firmware writes 0x1F to 0xF9B and then reads 0xF9B, it gets 0 today and 0x1F afterwards. If it writes 0x70 to 0xFD3 and then reads 0xFD3, it gets 4 both today and afterwards. Built as new OSCCONModule(0x64, 0, 0), a read of 0xFD3 returns 0x64. The module still only receives the three addresses it lists, so the switch never sees another address. If it were called with one, the read would still return 0 and the write would still be dropped, because neither switch has a default case.

Several comments become false and need mending. The file header currently says OSCCONModule returns a fixed value for one address and ignores all writes. The comment in read says reads of 0xFD2 and 0xF9B return 0. The comment in write says every write is discarded. Each gets rewritten to match the new behaviour. The "osc is 4 mHz" remark moves to the new constructor, where the default 4 now lives. getRegisterAddresses does not change, and CCPTMRModule is untouched.

I found no caller that names this class outside the file. The device setup code that constructs it probably uses the parameterless form, which keeps working with identical initial reads. Nothing outside the module can observe the new fields; they show only through read. No saved data or external format depends on this handler.

A test should pin down four things. First, with the default constructor, 0xFD3 reads 4 and both other addresses read 0 before any write. Second, a value written to 0xFD2 or 0xF9B reads back unchanged, and writing one does not disturb the other. Third, a write to 0xFD3 leaves its read at the construction value. Fourth, the three-argument constructor sets all three initial reads.

@@ -1,8 +1,9 @@
 /*
  * Provides two small special function register handlers for PIC18 devices. CCPTMRModule keeps one
  * CCPTMRS register and, for module 0, uses its two low bits to choose which pair of timers is
- * passed to CCP[1]. OSCCONModule claims three oscillator addresses, returns a fixed value for one
- * of them, and ignores all writes.
+ * passed to CCP[1]. OSCCONModule claims three oscillator addresses; OSCCON (0xFD3) returns a value
+ * fixed at construction and ignores writes, while 0xFD2 and 0xF9B start from values given at
+ * construction and keep the last value written.
  */
 using belnonor.componentImpl.PICMICROS.interruptControl;
 
@@ -87,8 +88,22 @@
     internal class OSCCONModule : ISFR
     {
 
+        private int oscconValue;
+        private int valueFD2;
+        private int valueF9B;
+
         public OSCCONModule()
+            : this(4, 0, 0)
         {
+        }
+
+        public OSCCONModule(int oscconValue, int valueFD2, int valueF9B)
+        {
+            // oscconValue is what every read of OSCCON returns; the default 4 means osc is 4 mHz.
+            // valueFD2 and valueF9B are the starting contents of 0xFD2 and 0xF9B.
+            this.oscconValue = oscconValue;
+            this.valueFD2 = valueFD2;
+            this.valueF9B = valueF9B;
         }
 
         public int[] getRegisterAddresses()
@@ -98,15 +113,27 @@
 
         public int read(int address)
         {
-            // Reads of 0xFD2 and 0xF9B return 0.
+            // Any address outside the three claimed ones reads as 0.
             int returnValue = 0;
             switch (address)
             {
                 case 0xFD3:
                     {
                         // OSCCON
-                        returnValue = 4; // osc is 4 mHz
+                        returnValue = this.oscconValue;
 
+                        break;
+                    }
+
+                case 0xFD2:
+                    {
+                        returnValue = this.valueFD2;
+                        break;
+                    }
+
+                case 0xF9B:
+                    {
+                        returnValue = this.valueF9B;
                         break;
                     }
             }
@@ -115,7 +142,8 @@
 
         public void write(int address, int value)
         {
-            // Writes to every claimed address are accepted and discarded.
+            // Writes to OSCCON are discarded so its reads stay at the construction value; 0xFD2
+            // and 0xF9B keep what is written.
             switch (address)
             {
                 case 0xFD3:
@@ -123,6 +151,18 @@
                         // OSCCON
                         break;
                     }
+
+                case 0xFD2:
+                    {
+                        this.valueFD2 = value;
+                        break;
+                    }
+
+                case 0xF9B:
+                    {
+                        this.valueF9B = value;
+                        break;
+                    }
             }
         }
     }
